CustomPanel can only draw its custom border around the whole client area: once a border style is set, all four edges get a line. A panel that needs just an underline or a single separator cannot have one, and two bordered panels placed side by side show a doubled line where they meet. Let a form choose, in the designer or in code, which edges of the panel carry the border, with a change showing up straight away. Panels that make no choice must keep the full border they have today, and selecting no edge should draw nothing.

The border today is all or nothing. OnPaint tests BorderStyle against BorderStyle.None and, when it differs, hands the whole ClientRectangle to ControlPaint.DrawBorder with one colour and ButtonBorderStyle.Solid. That overload has no notion of individual edges, so the only decisions a form can make are whether the frame exists and what colour it has. The fields reflect this: there is a colour and a style, and nothing that says where the line goes.

This matters because panels are mostly used to divide a form into areas. If one panel ends at x = 99 and its neighbour starts at x = 100, both with a border, the shared boundary is two pixels thick while every outer edge is one. The form has no good way out: turning one border off also loses its top, bottom and far edge. A heading strip that only wants a line underneath has the same trouble and needs an extra control to fake it.

I want a property that holds a set of edges, named BorderSides. For its type I take ToolStripStatusLabelBorderSides from Windows Forms. The name is clumsy on a panel, but it is a flags enum with exactly None, Left, Top, Right, Bottom and All, and the file already imports its namespace. Border3DSide is the other candidate, but it also carries a Middle value that means nothing for this border and it lacks a None. An enum of my own would read better at the cost of one more public type that says the same thing. Four separate booleans would clutter the property grid and make a single choice take up to four assignments.

The default has to be All, since existing forms never mention edges. The forms in the program create these panels and set BorderColor, mostly to SystemColors.Control, and they must go on getting what they get now. I put the default on the field itself, so that it is already in place while the base constructor runs, and I add a matching DefaultValue attribute. With that attribute the designer has no reason to write the property into forms that leave it alone, and the reset command in the property grid has a value to return to.

The setter follows the convention stated at the top of the class, that property setters repaint. It returns early if the value is unchanged and otherwise calls Invalidate. A full invalidation is the right amount here: when an edge is deselected, its old line has to disappear, and that needs the background painted again, not just fresh lines on top. Working out the strip for each changed edge would save very little on a control that only paints a thin frame.

For the painting I keep the present DrawBorder call when all edges are selected. That is the path every existing panel takes, so leaving the call with the same arguments is the simplest guarantee that its appearance does not move. For any other selection I use the longer DrawBorder overload, which takes a colour, a width and a style for each edge in the order left, top, right, bottom. A selected edge gets width 1 and an unselected one gets width 0, so no line is produced for it. Drawing lines by hand with a pen would also work, but then I would own the off-by-one arithmetic at the right and bottom edges that ControlPaint already handles.

Take a panel with a client area of 100 by 40 and BorderStyle.FixedSingle. Under the present lines it always gets four lines: row 0, row 39, column 0 and column 99. With BorderSides left at All the same call runs, so the result is the same. With BorderSides set to Bottom, the four widths come out as 0, 0, 0 and 1, and only row 39 is drawn, across the full width. For the two neighbouring panels, setting the second one to Top, Right and Bottom gives widths 0, 1, 1 and 1, which leaves the single line at x = 99 from the first panel as the separator.

None needs a moment of thought, because there are now two ways to ask for no border: BorderStyle.None and an empty selection. Either should be enough. I express that once in a small private HasBorder property and use it in both OnPaint and OnResize. BorderStyle therefore remains the master switch, and choosing edges on a panel whose style is None draws nothing until a style is set.

OnResize currently invalidates the panel and its children whenever the style is not None, so that an old line does not stay behind inside the panel. That reason holds for any selection that includes an edge, so the invalidation stays as it is and only its condition narrows to HasBorder. One could skip it when, say, only the left edge is drawn and just the width grows, but such a rule would be easy to get wrong and the saving is trivial. With an empty selection there is no line to leave behind, so skipping it there is safe.

The header comment also has to change. It describes the border without saying which edges it covers, and it speaks of both property setters repainting, which would be wrong with a third one. The rest of it stays true: BorderStyle is still declared by the class, and FixedSingle and Fixed3D still draw the same line, now along whichever edges are selected.

A test can paint the panel into a bitmap, using a BorderColor that differs clearly from BackColor, and look at pixels at the middle of each edge. It should pin down that an untouched panel with FixedSingle has all four lines, that Bottom alone colours the last row and leaves the middles of the other three edges in the background colour, that two opposite edges work together, and that None draws nothing even with a style set. It should also check that BorderStyle.None wins over any selection. Sampling mid-edge avoids confusion at the corners, where a selected edge legitimately reaches into its neighbour's column or row.

@@ -1,6 +1,7 @@
 /*
  * Panel that paints its own solid one-pixel border in BorderColor whenever its BorderStyle is not
- * None, and both property setters repaint. This BorderStyle is declared by the class itself, so
+ * None, on the edges selected by BorderSides (all four by default). The setters of these three
+ * properties repaint. This BorderStyle is declared by the class itself, so
  * setting it changes only the custom border, and FixedSingle and Fixed3D draw the same line.
  */
 #nullable enable
@@ -22,6 +23,9 @@
 
         // 枠線のスタイル
         private BorderStyle _borderStyle;
+
+        // 枠線を描画する辺
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
 
         #endregion
 
@@ -65,6 +69,26 @@
             }
         }
 
+
+        // {Property} 枠線を描画する辺
+        [Browsable(true)]
+        [Category("カスタム")]
+        [Description("枠線を描画する辺を取得または設定します。")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get => _borderSides;
+            set
+            {
+                if (_borderSides == value) return;
+
+                _borderSides = value;
+
+                // 再描画する
+                Invalidate();
+            }
+        }
+
         #endregion
 
         // {Method} コンストラクター
@@ -84,13 +108,48 @@
         }
 
 
+        #region 内部メソッド
+
+        // 描画する枠線があるかどうか
+        private bool HasBorder
+            => BorderStyle != BorderStyle.None && BorderSides != ToolStripStatusLabelBorderSides.None;
+
+
+        // 指定した辺の枠線の幅を取得する (描画しない辺は 0)
+        private int GetSideWidth(ToolStripStatusLabelBorderSides side)
+            => (BorderSides & side) == side ? 1 : 0;
+
+
+        // 選択された辺だけに枠線を描画する
+        private void DrawSelectedSides(Graphics graphics)
+        {
+            int left = GetSideWidth(ToolStripStatusLabelBorderSides.Left);
+            int top = GetSideWidth(ToolStripStatusLabelBorderSides.Top);
+            int right = GetSideWidth(ToolStripStatusLabelBorderSides.Right);
+            int bottom = GetSideWidth(ToolStripStatusLabelBorderSides.Bottom);
+
+            ControlPaint.DrawBorder(graphics, ClientRectangle,
+                BorderColor, left, ButtonBorderStyle.Solid,
+                BorderColor, top, ButtonBorderStyle.Solid,
+                BorderColor, right, ButtonBorderStyle.Solid,
+                BorderColor, bottom, ButtonBorderStyle.Solid);
+        }
+
+        #endregion
+
+
         #region オーバーライドメソッド
 
         // {Override Protected} 描画イベントが発生したときの処理
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (BorderStyle != BorderStyle.None)
+            if (!HasBorder) return;
+
+            // 全ての辺が選択されている場合は枠線全体をまとめて描画する
+            if (BorderSides == ToolStripStatusLabelBorderSides.All)
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
+            else
+                DrawSelectedSides(e.Graphics);
         }
 
 
@@ -99,7 +158,7 @@
         {
             // Invalidating with children on resize redraws the border at the new edges, so no old
             // border line remains inside the panel.
-            if (BorderStyle != BorderStyle.None)
+            if (HasBorder)
                 Invalidate(true);
 
             base.OnResize(e);
